The log-upload settings page holds its target device in two private fields whose names differ only in letter case. It looks the device up twice, and it subscribes to connection events through one field but unsubscribes through the other. The UI refresh also tests for the running wizard twice in a row, and it spells out simple true/false results as full branches. This makes the page easy to break. Please have it keep a single device reference and state each wizard or standalone rule once. Button texts, graying, login state and event handling must stay exactly as they are.

The page keeps two references to one object. CyCom is readonly, while Cycom is a mutable field whose own comment says it takes the same property value. Nothing but the case of one letter tells them apart, and both compile wherever either is typed. The comments carry the burden of explaining that they are equal, which is a sign that the second field should not exist.

The constructor shows where the pair comes from. It first calls TryGetValue for PropertiesKey.ConfigurationTargetCycleComputer and stores the result in Cycom. Then it takes the same Properties dictionary, asks ContainsKey for the same key, and indexes it again to fill CyCom. One TryGetValue gives me everything both lookups give, because its return value is the presence test and its out variable is the device.

The awkward result appears in the event handling. The page adds ChangeConnectionStateCycleComputer through Cycom and removes it through CyCom. That works only as long as both fields hold the same object, and a comment has to promise this. If someone later reassigned the mutable field, the removal would go to a different object and the handler would stay attached. With one readonly field, the add and the remove match by construction, and the promise in the comment is no longer needed.

I keep CyCom and drop Cycom, not the reverse. CyCom is already readonly, so the compiler guards the property I care about, and the constructor already reads LogDownUploader from it. The field being dropped is private, so no other class can depend on it. Callers construct the page with new C003(true) or new C003(false), and the constructor signature does not move, so they get what they get today.

The constructor's edge cases need care. If the key is absent, both fields are null today and Config is not assigned; afterwards CyCom is null and Config is still not assigned. If the key is present but holds something that is not a CycleComputer, the cast with as yields null and reading LogDownUploader fails today. I leave that failure alone, because the assignment stays inside the same presence check. Adding a null guard there would be a change of behaviour, not a simplification.

StateToUi has the second kind of repetition. It checks WizardManage.IsWizardRunning to work out IsAuth, closes that block, and at once checks the same flag again to update the controls. Each mode's rule is therefore split over two places. I fold them into one if/else: the wizard side sets IsAuth and then the button and the account row, and the standalone side sets IsAuth and then calls SetAuthSettingEnable. IsAuth is still computed before anything that reads it.

Within those branches, several inner if/else pairs only turn a condition into true or false. In the wizard, IsGrayOut is true exactly when IsAuth is true, so it can take IsAuth directly, and the button text becomes one conditional expression. For a wizard with CompleteSyvoTorLoginSetting false, the present lines give IsAuth false, the C004NextWithoutLogIn text and IsGrayOut false. The new lines give the same three values. With the flag true, both give InitNext and a grayed row.

Outside the wizard, IsAuth is the account test itself. A null account gives false in both forms, since the && stops before access_token is read. An account whose access_token is "abc" gives true in both. In SetAuthSettingEnable, the row is grayed unless GetConnectionStatus returns CONNECTED, so a single != comparison says it. A CONNECTED status yields false before and after, and any other status yields true. The call stays inside BeginInvokeOnMainThread, so its timing does not shift.

I considered pulling the two modes into separate methods, or hiding the mode test behind a helper. Both would add names for only a few lines of work each, and the reader would have to jump around to compare the modes. Side by side in one if/else, the difference is plain: the wizard grays the row by login, and the standalone page grays it by connection. I merge the two comments above the old blocks into one that says this, so none of the explanation is lost.

A test should pin down the results that must not move. For the wizard, that means both values of the completion flag against the button text and IsGrayOut. For the standalone page, it means a null account, an account without a token and one with a token, plus a connected and an unconnected device. It is also worth checking that after the page appears and disappears once outside the wizard, a connection change no longer reaches its handler. The static wizard state and the application properties probably make this awkward to isolate, so a manual pass through both modes may be the practical check.

@@ -42,23 +42,14 @@
         /// account row's Tapped handler from being attached more than once.
         /// </summary>
         private bool IsRegAuthEvent = false;
-        /// <summary>
-        /// Takes the same property value as CyCom; this is the reference used for the connection
-        /// status and for subscribing to connection-state events.
-        /// </summary>
-        private CycleComputer Cycom;
 
         public C003(bool isModal = false)
         {
             InitializeComponent();
-            // This lookup leaves Cycom null when the key is absent; Cycom is what the
-            // connection-status code reads.
-            Cycom = Xamarin.Forms.Application.Current.Properties.TryGetValue(PropertiesKey.ConfigurationTargetCycleComputer, out var target) ? target as CycleComputer : null;
-
-            var properties = Xamarin.Forms.Application.Current.Properties;
-            if (properties.ContainsKey(PropertiesKey.ConfigurationTargetCycleComputer))
-            {
-                CyCom = properties[PropertiesKey.ConfigurationTargetCycleComputer] as CycleComputer;
+            // CyCom and Config both stay null when the key is absent.
+            if (Xamarin.Forms.Application.Current.Properties.TryGetValue(PropertiesKey.ConfigurationTargetCycleComputer, out var target))
+            {
+                CyCom = target as CycleComputer;
                 Config = CyCom.LogDownUploader;
                 // Assigning IsToggled here can raise Toggled, and the handler drops that event
                 // because isInitialized is still false.
@@ -139,44 +130,21 @@
 
         private void StateToUi()
         {
-            // In the wizard, authentication comes from the wizard's own completion flag. Otherwise
-            // it needs a stored account with a non-empty access token.
+            // In the wizard, authentication comes from the wizard's own completion flag, and it
+            // decides both the next button text and the graying of the account row. Otherwise
+            // authentication needs a stored account with a non-empty access token, and the graying
+            // depends only on whether the device is connected.
             if (WizardManage.IsWizardRunning)
             {
                 IsAuth = WizardManage.CompleteSyvoTorLoginSetting;
+                nextButton.IsVisible = true;
+                innerNextButton.Text = IsAuth ? AppResources.InitNext : AppResources.C004NextWithoutLogIn;
+                authState.IsGrayOut = IsAuth;
             }
             else
             {
                 var account = App.GetSyvoTorAccessor().GetAccount(false);
-                if ((account != null) && !string.IsNullOrEmpty(account.access_token))
-                {
-                    IsAuth = true;
-                }
-                else
-                {
-                    IsAuth = false;
-                }
-            }
-
-            // In the wizard, the account row is grayed out once authenticated and the next button
-            // text changes. Outside the wizard, the graying depends only on whether the device is
-            // connected.
-            if (WizardManage.IsWizardRunning)
-            {
-                nextButton.IsVisible = true;
-                if (IsAuth)
-                {
-                    innerNextButton.Text = AppResources.InitNext;
-                    authState.IsGrayOut = true;
-                }
-                else
-                {
-                    innerNextButton.Text = AppResources.C004NextWithoutLogIn;
-                    authState.IsGrayOut = false;
-                }
-            }
-            else
-            {
+                IsAuth = (account != null) && !string.IsNullOrEmpty(account.access_token);
                 SetAuthSettingEnable();
             }
 
@@ -214,7 +182,7 @@
             }
             else
             {
-                Cycom.ChangeConnectionStateEvent += ChangeConnectionStateCycleComputer;
+                CyCom.ChangeConnectionStateEvent += ChangeConnectionStateCycleComputer;
             }
         }
 
@@ -224,8 +192,6 @@
             WizardManage.UsingLoginByBrowser = false;
             if (!WizardManage.IsWizardRunning) 
             { 
-                // Unsubscribes through CyCom, which holds the same object that OnAppearing
-                // subscribed on through Cycom.
                 CyCom.ChangeConnectionStateEvent -= ChangeConnectionStateCycleComputer;
             }
         }
@@ -308,14 +274,7 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                if (Cycom.GetConnectionStatus() == CacheDataProvider.DEVICE_STATUS.CONNECTED)
-                {
-                    authState.IsGrayOut = false;
-                }
-                else
-                {
-                    authState.IsGrayOut = true;
-                }
+                authState.IsGrayOut = CyCom.GetConnectionStatus() != CacheDataProvider.DEVICE_STATUS.CONNECTED;
             });
         }
     }
